Filling the form from a NorvofenBazoo record gives grid rows that don't match the rows from the other product and depot hand-offs. The product and depot cells carry primary keys where codes are expected, the depot shows without its code, and the serial is never filled. The four rows also overwrite whatever is already in the first four lines, and fail if the grid is shorter.

These rows should carry the same data as the others, keep lines already entered by moving them down, and need no existing rows. A waiting record should be applied at most once, even if filling fails.

When bazooPK is waiting, the activation handler reads one NorvofenBazoo record and writes four products into grid rows 0 to 3: the main product, then the motor, box and haml products. Each row gets its product, a default depot and a starting quantity of one item. The three follow-up rows copy the main row with different column names, so whatever is wrong in the first row is wrong in all four.

The first fault is in the Tags. The product cell's Tag receives the product PK, and the comment above it says outright that the group-insert block stores the product code in that same Tag. One cell therefore has two meanings, depending on how the row got there. Code that later reads the Tag as a code would take a PK for it and find nothing, or find some other product whose code happens to equal that number.

The depot has the same fault. The bazoo rows put the depot PK in both anbarPK and the depo Tag, and show the bare depot name. The depot lookup writes the code as Tag, the PK in anbarPK, and "code name" as the visible value, and its comment says the group insert uses that layout too. The PK already has its own column, so nothing is lost when the Tag goes back to holding the code.

Take a record whose productPK is 512, where that product has code 1040, and a first depot with PK 7, code 3 and name Central. Today row 0 ends up with product Tag 512, anbarPK 7, depo Tag 7 and the text "Central". With the new lines the product Tag is 1040, anbarPK is still 7, the depo Tag is 3 and the text reads "3 Central". The product's kalaPK is 512 both before and after, so the primary key stays available where it belongs.

The second fault is where the rows land. The code writes to fixed indexes and assumes they exist. On a grid with two rows, the first two products go in and the write to row 2 throws an out-of-range exception. On a grid where the user has already entered lines, the first four are overwritten with no warning, and any cell the bazoo code does not write keeps the old line's content next to a new product.

I want to insert four fresh rows at the top before filling anything. The form already inserts rows at the top for group products, so this follows an existing habit. It settles both cases at once: a grid with two entered lines becomes one with six, the bazoo products at 0 to 3 and the old lines at 4 and 5, untouched. The products keep their indexes, so the price lines that follow in each row still address the right cells.

I considered only topping the grid up to four rows when it is short. That stops the exception, but it still destroys entered lines and leaves stale cells behind. Searching for the first empty row is another route, but then the code needs a rule for what counts as empty, and the four products could end up scattered between other lines. Inserting needs neither.

Inserting does raise a question about repetition. Today bazooPK is cleared only after the rows are filled, so an exception halfway leaves it set and the next activation tries again. With fixed indexes a retry writes over the same cells. With insertion, every retry would push in four more rows, and a record with a product PK that does not convert would grow the grid each time the form gets focus.

So I clear bazooPK straight after the record is read, before any row is inserted. A PK that matches no record is still cleared, as it is now. The cost is that a failure in the middle leaves some rows incomplete and is not retried by itself. I think that is the better trade, because the cause of such a failure is in the data and a second attempt would hit the same value.

The serial is the remaining gap. Nothing in the product part of these rows sets it, so a bazoo line has no serial even when the product has one. I read serialNo from products by PK and the current fpCode, and leave the cell alone if no product row comes back. On a freshly inserted row that means blank, so an old serial can no longer sit beside the wrong product.

Correcting the Tags, the depot text and the serial in four places would mean the same fix four times, and four copies are how the fault spread in the first place. I put that part into one private method that takes the row index and the product PK. The quantities go with it, because they sit in the same run of lines and are identical in every row: 0 big units, 1 little unit, quan 1. Their values and Tags do not change.

The prices stay inline. They differ by record column, they are already right, and moving them would enlarge the change without fixing anything. The local depot variable at the top of the block has no job once each call looks up the default depot itself, so it goes. The depot is still looked up once per row, as today.

Several comments become false and need correcting with the code. One says the grid must already have four rows, one explains that the product Tag holds the PK, and the depot lookup's comment should now include the bazoo rows among those sharing its layout. Callers need no change: the constructors take a factor type, a show type or a document PK, and none of that touches this hand-off. Any code that compensates for a PK in these Tags would need checking, though I think that is unlikely given that the other paths store codes.

A test should activate the form with a known record on a grid holding two filled lines, and check that the count grows by four, that the old lines sit unchanged at 4 and 5, and that each new row has the product code and depot code as Tags, the PKs in kalaPK and anbarPK, the "code name" depot text and the product's serial. A second activation should add nothing. Two more cases are worth pinning: a PK with no record, which must leave the grid alone and still be cleared, and a record with an unusable motor product, which must not add rows again on the next activation.

@@ -33,6 +33,41 @@
 
 
         /// <summary>
+        /// Writes one product of a NorvofenBazoo record into an existing grid row, together with
+        /// the default depot and a quantity of one item. The cells follow the same layout as the
+        /// product and depot lookups: Tags hold codes, while kalaPK and anbarPK hold the PKs.
+        /// </summary>
+        private void FillBazooRow(int row, object bazooProductPK) {
+            Int64 kalaPKo = Convert.ToInt64(bazooProductPK);
+            grid1["kalaPK", row].Value = bazooProductPK;
+            grid1["product", row].Tag = CommonHelpers.GetProductCode(kalaPKo);
+            grid1["product", row].Value = CommonHelpers.GetProductName(kalaPKo);
+
+            // With no matching product row, the serial cell is left as it is.
+            DataTable dtp = MainAction.PublicSelect("select serialNo from products where pk = " + kalaPKo + " and fpCode = " + PublicVars.fpCode);
+            if (dtp.Rows.Count > 0) {
+                grid1["serial", row].Value = dtp.Rows[0]["serialNo"].ToString();
+            }
+            dtp.Dispose();
+
+            // The depot cell shows "code name" and keeps the code in its Tag.
+            Int64 depoPKo = CommonHelpers.GetFirstDepoPK();
+            grid1["anbarPK", row].Value = depoPKo;
+            grid1["depo", row].Tag = CommonHelpers.GetDepoCode(depoPKo);
+            grid1["depo", row].Value = grid1["depo", row].Tag + " " + CommonHelpers.GetDepoName(depoPKo);
+
+            // Quantities are seeded as 0 big units and 1 little unit, with quan 1. So each row
+            // starts as a single item, and the caller can use one price for the unit and the totals.
+            grid1["bigunitQuantity", row].Tag = "0";
+            grid1["bigunitQuantity", row].Value = "0";
+            grid1["littleunitQuantity", row].Tag = "1";
+            grid1["littleunitQuantity", row].Value = "1";
+            grid1["quan", row].Tag = "1";
+            grid1["quan", row].Value = "1";
+        }
+
+
+        /// <summary>
         /// Runs on every activation of the form. Any block whose pending field is zero, null or
         /// empty does nothing, so an activation with nothing waiting only refreshes the column
         /// layout.
@@ -55,37 +90,22 @@
                     label21.Visible = true;
                 }
             }
-            // Fills grid rows 0 to 3 from one NorvofenBazoo record: the main product, then the
-            // motor, box and haml products. The grid must already have at least four rows. bazooPK
-            // is cleared even when no record is found.
+            // Inserts four rows at the top of the grid and fills them from one NorvofenBazoo
+            // record: the main product, then the motor, box and haml products. bazooPK is cleared
+            // even when no record is found.
             if (bazooPK > 0) {
-                Int64 depoPKo = 0;
                 DataTable dt2 = new DataTable();
                 // The record is matched on both pk and the current fpCode. A pk from another
                 // fpCode returns no row, and the grid is left untouched.
                 dt2 = MainAction.PublicSelect("select * from NorvofenBazoo where pk = " + bazooPK + " and fpCode = " + PublicVars.fpCode);
+                // Cleared before the rows go in, so that a failure while filling them does not
+                // insert four more rows on every later activation.
+                bazooPK = 0;
                 if (dt2.Rows.Count > 0) {
-                    // Row 0 is the main product and takes productPK and totalPrice. The product
-                    // cell's Tag holds the PK here, while the group-insert block further down
-                    // stores the product code in that Tag.
-                    grid1["kalaPK", 0].Value = dt2.Rows[0]["productPK"];
-                    grid1["product", 0].Tag = dt2.Rows[0]["productPK"];
-                    grid1["product", 0].Value = CommonHelpers.GetProductName(Convert.ToInt64(dt2.Rows[0]["productPK"]));
-                    // Each of the four rows calls GetFirstDepoPK again and shows both the depot PK
-                    // (anbarPK, depo Tag) and its name.
-                    depoPKo = CommonHelpers.GetFirstDepoPK();
-                    grid1["anbarPK", 0].Value = depoPKo;
-                    grid1["depo", 0].Tag = depoPKo;
-                    grid1["depo", 0].Value = CommonHelpers.GetDepoName(depoPKo);
-                    // Quantities are seeded as 0 big units and 1 little unit, with quan 1. So each
-                    // row starts as a single item, and the unit price and every total start at the
-                    // same figure.
-                    grid1["bigunitQuantity", 0].Tag = "0";
-                    grid1["bigunitQuantity", 0].Value = "0";
-                    grid1["littleunitQuantity", 0].Tag = "1";
-                    grid1["littleunitQuantity", 0].Value = "1";
-                    grid1["quan", 0].Tag = "1";
-                    grid1["quan", 0].Value = "1";
+                    // Lines already entered move down by four and keep their contents.
+                    grid1.Rows.Insert(0, 4);
+                    // Row 0 is the main product and takes productPK and totalPrice.
+                    FillBazooRow(0, dt2.Rows[0]["productPK"]);
                     // Tag keeps the raw price from the record, while Value shows it formatted by
                     // CommonHelpers.money. The same pair is written for uniqPrice and each of
                     // totalPrice1, totalPrice2, totalPrice25 and totalPrice3.
@@ -107,19 +127,7 @@
                     grid1["vahedPK", 0].Value = CommonHelpers.GetProductLittleUnitPK(Convert.ToInt64(dt2.Rows[0]["productPK"]));
 
                     // Row 1 repeats the row 0 pattern for motorProductPK, priced with motorPrice.
-                    grid1["kalaPK", 1].Value = dt2.Rows[0]["motorProductPK"];
-                    grid1["product", 1].Tag = dt2.Rows[0]["motorProductPK"];
-                    grid1["product", 1].Value = CommonHelpers.GetProductName(Convert.ToInt64(dt2.Rows[0]["motorProductPK"]));
-                    depoPKo = CommonHelpers.GetFirstDepoPK();
-                    grid1["anbarPK", 1].Value = depoPKo;
-                    grid1["depo", 1].Tag = depoPKo;
-                    grid1["depo", 1].Value = CommonHelpers.GetDepoName(depoPKo);
-                    grid1["bigunitQuantity", 1].Tag = "0";
-                    grid1["bigunitQuantity", 1].Value = "0";
-                    grid1["littleunitQuantity", 1].Tag = "1";
-                    grid1["littleunitQuantity", 1].Value = "1";
-                    grid1["quan", 1].Tag = "1";
-                    grid1["quan", 1].Value = "1";
+                    FillBazooRow(1, dt2.Rows[0]["motorProductPK"]);
                     grid1["uniqPrice", 1].Tag = dt2.Rows[0]["motorPrice"];
                     grid1["uniqPrice", 1].Value = CommonHelpers.money(dt2.Rows[0]["motorPrice"].ToString());
                     grid1["totalPrice1", 1].Tag = dt2.Rows[0]["motorPrice"];
@@ -136,19 +144,7 @@
                     grid1["vahedPK", 1].Value = CommonHelpers.GetProductLittleUnitPK(Convert.ToInt64(dt2.Rows[0]["motorProductPK"]));
 
                     // Row 2 repeats the pattern for boxProductPK with boxPrice.
-                    grid1["kalaPK", 2].Value = dt2.Rows[0]["boxProductPK"];
-                    grid1["product", 2].Tag = dt2.Rows[0]["boxProductPK"];
-                    grid1["product", 2].Value = CommonHelpers.GetProductName(Convert.ToInt64(dt2.Rows[0]["boxProductPK"]));
-                    depoPKo = CommonHelpers.GetFirstDepoPK();
-                    grid1["anbarPK", 2].Value = depoPKo;
-                    grid1["depo", 2].Tag = depoPKo;
-                    grid1["depo", 2].Value = CommonHelpers.GetDepoName(depoPKo);
-                    grid1["bigunitQuantity", 2].Tag = "0";
-                    grid1["bigunitQuantity", 2].Value = "0";
-                    grid1["littleunitQuantity", 2].Tag = "1";
-                    grid1["littleunitQuantity", 2].Value = "1";
-                    grid1["quan", 2].Tag = "1";
-                    grid1["quan", 2].Value = "1";
+                    FillBazooRow(2, dt2.Rows[0]["boxProductPK"]);
                     grid1["uniqPrice", 2].Tag = dt2.Rows[0]["boxPrice"];
                     grid1["uniqPrice", 2].Value = CommonHelpers.money(dt2.Rows[0]["boxPrice"].ToString());
                     grid1["totalPrice1", 2].Tag = dt2.Rows[0]["boxPrice"];
@@ -165,19 +161,7 @@
                     grid1["vahedPK", 2].Value = CommonHelpers.GetProductLittleUnitPK(Convert.ToInt64(dt2.Rows[0]["boxProductPK"]));
 
                     // Row 3 repeats the pattern for hamlProductPK with hamlPrice.
-                    grid1["kalaPK", 3].Value = dt2.Rows[0]["hamlProductPK"];
-                    grid1["product", 3].Tag = dt2.Rows[0]["hamlProductPK"];
-                    grid1["product", 3].Value = CommonHelpers.GetProductName(Convert.ToInt64(dt2.Rows[0]["hamlProductPK"]));
-                    depoPKo = CommonHelpers.GetFirstDepoPK();
-                    grid1["anbarPK", 3].Value = depoPKo;
-                    grid1["depo", 3].Tag = depoPKo;
-                    grid1["depo", 3].Value = CommonHelpers.GetDepoName(depoPKo);
-                    grid1["bigunitQuantity", 3].Tag = "0";
-                    grid1["bigunitQuantity", 3].Value = "0";
-                    grid1["littleunitQuantity", 3].Tag = "1";
-                    grid1["littleunitQuantity", 3].Value = "1";
-                    grid1["quan", 3].Tag = "1";
-                    grid1["quan", 3].Value = "1";
+                    FillBazooRow(3, dt2.Rows[0]["hamlProductPK"]);
                     grid1["uniqPrice", 3].Tag = dt2.Rows[0]["hamlPrice"];
                     grid1["uniqPrice", 3].Value = CommonHelpers.money(dt2.Rows[0]["hamlPrice"].ToString());
                     grid1["totalPrice1", 3].Tag = dt2.Rows[0]["hamlPrice"];
@@ -194,7 +178,6 @@
                     grid1["vahedPK", 3].Value = CommonHelpers.GetProductLittleUnitPK(Convert.ToInt64(dt2.Rows[0]["hamlProductPK"]));
 
                 }
-                bazooPK = 0;
             }
 
             // The customer PK is kept in comboBox1.Tag and the name is shown as its text. textBox9
@@ -404,7 +387,7 @@
                     }
                 }
                 // The depot lookup writes "code name" as the visible value, the code as Tag and
-                // depoPk as anbarPK. This is the same layout the group-insert block uses.
+                // depoPk as anbarPK. The group-insert block and FillBazooRow use the same layout.
                 if (wichFocus == "depo") {
                     if (depoCode != string.Empty && depoCode != "0" && depoCode != null) {
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["depo"].Value = depoCode + " " + depoName;
